A new pin group can be created and named in one call only at the end of the collection. To place one elsewhere, callers must build, name and insert it themselves. Creating a named pin group at a chosen position should be equally direct, because callers may care about element order.

AddNew takes only a short name, so the caller gets a finished element back but has no say in where it lands. Positional insertion does exist: base.Insert(index, item) runs and the parent is set afterwards. That path expects an existing HwPinGroup, though, so the caller has to construct it and assign ShortName separately. Each half of the job is available, but not both together.

I add InsertNew(int index, string shortName) as the positional counterpart of AddNew. It creates the element, passes it to the existing Insert, assigns the short name and returns the element. Going through Insert keeps the parent assignment in one place. I prefer a separate method to an optional index on AddNew: a changed signature would affect already compiled callers, and a sentinel index meaning "at the end" would be awkward. AddNew keeps its signature and only gains a remark saying that it appends and pointing to the new method.

Take a collection holding A and B. AddNew("C") gives A, B, C, and it still does. To get C first today, the caller writes new HwPinGroup(), sets the name and calls Insert(0, item). With the new method, InsertNew(0, "C") gives C, A, B and returns C with its parent and name set. An index of 5 on the same collection should fail inside base.Insert, probably with the usual out-of-range exception, and then nothing is returned.

Duplicate short names need a word. The new method does not reject them, and since lookup by short name returns the first match, a duplicate placed ahead of an existing group hides it. I state that in a comment and do not introduce a new rule here. HwElement creates this collection with itself as parent; whether its users hold the class or the interface still has to be checked, because the new method is offered on the class only. A test should pin down the resulting order, the parent, the short name and that the returned instance is the stored one.

@@ -107,6 +107,9 @@
 		/// </summary>
 		/// <param name="shortName">The short name of the new element.</param>
 		/// <returns>The added element.</returns>
+		/// <remarks>
+		/// The element is always appended. Use <see cref="InsertNew"/> to create it at a specific position.
+		/// </remarks>
 		public HwPinGroup AddNew(string shortName)
 		{
 			HwPinGroup item = new HwPinGroup();
@@ -131,6 +134,22 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Inserts a new instance of HwPinGroup at the specified position, sets its parent element, and assigns a short name.
+		/// </summary>
+		/// <param name="index">The position in the collection where the new element has to be inserted.</param>
+		/// <param name="shortName">The short name of the new element.</param>
+		/// <returns>The inserted element.</returns>
+		public HwPinGroup InsertNew(int index, string shortName)
+		{
+			HwPinGroup item = new HwPinGroup();
+			Insert(index, item);
+			// A duplicate short name is not rejected. Lookup by short name returns the first match,
+			// so a duplicate inserted before an existing item hides that item.
+			item.ShortName = shortName;
+			return item;
+		}
+
 		#endregion
 	}
 }
